When rendering or renaming fails, the render helpers leave no trace of why. Every exception is caught and turned into a bare false. A render call that returns something other than success gives false with no detail, or in the preview path nothing at all. RenameImages gives up on the first file it cannot handle without naming that file. Both the converter form and the node service only see true or false, so the cause cannot be found afterwards. Each failure should record what was being processed and what went wrong. Return values must not change.

Every method in this class reduces failure to a boolean. In RenderPdfToImages the call to RenderDocumentToFile sits in a try whose catch (Exception) returns false and throws the exception away. When the library returns a value other than 1 without throwing, the method also returns false, because of `return result == 1`. Nothing records what that value was. RenderPreviews has two catch blocks that do the same thing, one around Directory.CreateDirectory and one around the render. It also ignores the render's return value entirely. RenameImages returns false both when neither "1.jpg" nor "00001.jpg" exists and when any file in the folder fails to parse or move. Neither case says which file or which path was involved.

The callers make this worse. Both the converter form and the node service call RenderPdfToImages and branch on its result. They then call RenderPreviews and RenameImages and discard the results. A preview folder left half-rendered or half-renamed leaves no sign at all. So the diagnostics have to live here, at the point where the detail still exists.

For the channel I use System.Diagnostics.Trace. It is in the standard library and sends output to whatever listeners the host process configures. That suits a class shared by a WinForms app and a service that probably set up output differently. The class itself calls no logging facility today, so I only add the System.Diagnostics import. Trace.TraceError and Trace.TraceWarning with format arguments also keep each message on one line, in the same style as the surrounding code.

One alternative the code suggests is to rethrow, or to return richer results instead of bool. That would change what the callers and tests get: the tests assert both Assert.False and Assert.True on these same calls. The task is diagnostics only, so every return value and every control path stays as it is. I only add trace calls before the existing returns.

In RenderPdfToImages the catch gains an exception variable and traces the input path, the output image path, the page count, the dpi and the exception. After the finally block, a result other than 1 produces a warning with the returned value, the input path, documentId and imagePath, and then the unchanged `return result == 1`. I include documentId because LoadFromFile is never checked. A bad load probably shows up later as a failed render, and having the id in the message helps tie the two together. The comment above the return remains accurate: the method is still true only on 1, and an exception still gives false after RemoveDocument runs.

RenderPreviews gets three points of diagnostics. The folder-creation catch traces outputPath and the exception. The render result is now kept in a local and traced as a warning when it is not 1, but it still does not affect the returned true. The outer catch traces input, output and exception. This makes the summary comment "ignores the render call's return value" false, so I reword it. The new wording says the value does not decide the result and is only traced, and that exceptions are traced before false is returned. I keep the local as var. The same method already returns a value assigned to int in RenderPdfToImages, so the comparison with 1 compiles either way.

In RenameImages the early false gets a warning that names the folder and says that neither "1.jpg" nor "00001.jpg" was found. The catch names the file being processed and the exception. That matters because a single stray file stops the whole loop and leaves the remaining files unrenamed, and today nothing says which file it was. I also add an informational trace when the unpadded duplicate is deleted, because removing a file is a side effect worth recording. I leave the successful File.Move path silent, since one line per page would be noise.

Here are two concrete cases. First, suppose the library returns 0 when rendering a one-page PDF into a node folder. Today RenderPdfToImages returns false and the caller's branch fires with no explanation. Afterwards it still returns false, and a warning reads "RenderPdfToImages: RenderDocumentToFile returned 0 for '<pdf>' (document id <id>, output '<folder>\0000.jpg')". Second, suppose a preview folder containing "1.jpg" and "Thumbs.db". Convert.ToInt32("Thumbs") throws a FormatException. Today that gives false and nothing else. Now it gives the same false plus an error naming the full path of Thumbs.db and the FormatException text.

There are a few edge cases. The traced exceptions are passed as the object itself, so the formatter calls ToString and stack traces are kept. The file names and paths come from the caller, and formatting them as arguments rather than as the format string avoids problems with braces in paths. The trace calls in the render methods sit inside the existing try and catch blocks and the post-finally region, so RemoveDocument still runs exactly as before. None of these calls can throw in a way that changes the outcome: TraceWarning after the finally runs where the method could not fail before either. I leave the licence unlock line untouched.

A test should pin down that the boolean results stay as they are for the existing cases. It should also attach a listener to Trace.Listeners and check two things: that a folder with a non-numeric file yields one error mentioning that file while RenameImages still returns false, and that an unrenderable PDF produces a warning or error while RenderPdfToImages still returns false.

@@ -6,6 +6,7 @@
  * block, whatever happens.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 
@@ -29,13 +30,21 @@
             {
                 result = pdfLib.RenderDocumentToFile(imageDpi, 1, numberOfPages, 1, imagePath);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError("RenderPdfToImages: rendering '{0}' to '{1}' ({2} page(s) at {3} dpi) threw: {4}",
+                    inputPath, imagePath, numberOfPages, imageDpi, ex);
                 return false;
             }
             finally
             {
                 pdfLib.RemoveDocument(documentId);
+            }
+
+            if (result != 1)
+            {
+                Trace.TraceWarning("RenderPdfToImages: RenderDocumentToFile returned {0} for '{1}' (document id {2}, output '{3}')",
+                    result, inputPath, documentId, imagePath);
             }
 
             // True only when the library returned 1. An exception gives false, and RemoveDocument
@@ -44,8 +53,9 @@
         }
 
         /// <summary>
-        /// Unlike RenderPdfToImages, this creates the output folder when it is missing and ignores
-        /// the render call's return value. It reports true unless an exception occurs.
+        /// Unlike RenderPdfToImages, this creates the output folder when it is missing and does not
+        /// let the render call's return value decide the result; a value other than 1 is only traced.
+        /// It reports true unless an exception occurs, which is traced before false is returned.
         /// </summary>
         public bool RenderPreviews(string inputPath, string outputPath, int numberOfPages, double imageDpi = 72)
         {
@@ -66,16 +76,23 @@
                     {
                         Directory.CreateDirectory(outputPath);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        Trace.TraceError("RenderPreviews: could not create preview folder '{0}': {1}", outputPath, ex);
                         return false;
                     }
                 }
 
-                pdfLib.RenderDocumentToFile(imageDpi, 1, numberOfPages, 1, Path.Combine(outputPath, ".jpg"));
+                var renderResult = pdfLib.RenderDocumentToFile(imageDpi, 1, numberOfPages, 1, Path.Combine(outputPath, ".jpg"));
+                if (renderResult != 1)
+                {
+                    Trace.TraceWarning("RenderPreviews: RenderDocumentToFile returned {0} for '{1}' ({2} page(s) at {3} dpi into '{4}')",
+                        renderResult, inputPath, numberOfPages, imageDpi, outputPath);
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError("RenderPreviews: rendering '{0}' into '{1}' threw: {2}", inputPath, outputPath, ex);
                 return false;
             }
             finally
@@ -98,6 +115,7 @@
                     return true;
                 }
 
+                Trace.TraceWarning("RenameImages: neither '1.jpg' nor '00001.jpg' found in '{0}'", imagePath);
                 return false;
             }
             foreach (string fileName in Directory.GetFiles(imagePath))
@@ -124,11 +142,15 @@
                         if (File.Exists(deletePath))
                         {
                             File.Delete(deletePath);
+                            Trace.TraceInformation("RenameImages: '{0}' already exists, deleted duplicate '{1}'",
+                                newName, deletePath);
                         }
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    Trace.TraceError("RenameImages: could not rename '{0}' in '{1}', remaining files left as they are: {2}",
+                        fileName, imagePath, ex);
                     return false;
                 }
             }
